Once a sheet has been added to a PhantomJSONData, it can't be taken out again. When a later sheet brings a sprite name that already exists, the earlier sprite is lost for good, so temporary art laid over a base set can only be undone by rebuilding everything.

Callers should be able to tell which index a sheet gets and take that sheet out by index. Its own sprites should go and any it replaced should come back. Other sheets keep their indices, and lookups without a removal stay as they are. Replaced sprites may stay in memory, with their textures, to allow this.

The core of the problem is the last statement of the loop in AddSheet, where each new entry is written with dataMap[entry.name] = entry. If the name is already taken, the assignment overwrites the old Entry and nothing in the object refers to it any more. The class comment says as much: on a name clash, later sheets replace the earlier ones. That is a sensible lookup rule, but it only works in one direction.

The entry already records where it came from, because iSheetIndex is set from the sheet's number. So a caller could walk the public dataMap and delete everything with a given index. That removes the unwanted sprites but doesn't bring back what they covered, since the covered entries are gone. The missing part is memory of the replaced sprite, and that has to be kept at the moment of the clash.

Take two sheets. Sheet 0 has "Coin" and "Bell", and sheet 1 has "Coin" and "Star". Today the map ends with three names: "Coin" from sheet 1, "Bell" from sheet 0 and "Star" from sheet 1. Sheet 0's "Coin" can't be reached. Deleting by index by hand leaves only "Bell", so a set that had a coin before the overlay has none after it.

I give Entry a hidden field that points at the entry it replaced, and fill it with TryGetValue just before the assignment. On a miss the out value is null, which is exactly what "replaced nothing" should look like. The assignment itself stays, so the newest sprite still wins. In the example, "Coin" now leads to sheet 1's entry, whose hidden is sheet 0's entry, while "Bell" and "Star" have null there. RemoveSheet(1) then puts sheet 0's "Coin" back, drops "Star" and leaves "Bell" alone, so two names remain.

An obvious alternative is to keep one dictionary per sheet and search them from newest to oldest. That would make removal trivial, but dataMap is public and holds the merged result, so it would still have to be rebuilt after every change to stay truthful. Another is to keep every sheet's JSON text and parse the survivors again, which repeats work and produces new Entry objects for sprites that never changed. A link on the entry costs one reference per sprite and leaves the map as the only structure.

Removal has to deal with more than the top of the chain. Suppose sheets 0, 1 and 2 all define "Coin" and sheet 1 goes first. The visible entry belongs to sheet 2 and must stay visible, but its hidden link still leads to sheet 1. If I only looked at the visible entry, removing sheet 2 later would bring the removed sheet 1 sprite back. WithoutSheet therefore skips matching entries at the top and then unlinks matching ones further down. After sheet 1 goes, the chain runs from 2 straight to 0, and removing 2 shows 0.

Two frames with the same name inside one sheet are possible as well, since the map is keyed without the extension. Then the second entry hides the first and both carry the same index. Both loops in WithoutSheet use while rather than a single check, so consecutive entries of the removed sheet all fall out together. When a different sheet above them is removed, the later of the two returns, which is the one the map showed before.

Callers also need to know which index to pass. I considered having the loading methods return it, but loading several sheets at once would then need an array, and every early exit would need a value. A SheetCount property covers both cases: the count read before a load is the index of the first sheet it adds, and the count afterwards marks the end of the range. Theme and JungleWildIISlotGame both load arrays of sheets in one call, so a range is a realistic need. The existing signatures don't have to change for it.

That only works if the numbering is dependable. AddSheet raises the counter before it looks at the text, so an empty string still takes an index, and I write that down in its comment because callers can now rely on it. A sheet whose file is missing should take one in the same way, which still has to be checked in Load. RemoveSheet never lowers the counter. Reusing a number could make a new sheet share an index with an entry that is still in place, so SheetCount means sheets ever added, and its comment says that removed ones are included.

RemoveSheet writes to the map while going through its names, and a Dictionary doesn't allow changes during its own enumeration, so it walks a copied list of keys. An index that holds no sprites matches nothing and leaves everything as it is, whether it is out of range, already removed or belongs to a sheet that didn't parse. That makes a repeated removal harmless.

There is a cost to accept. A replaced entry used to become collectable if nobody else held it. Now it stays referenced along with its texture field until its own sheet is removed or the whole object goes. The sheet textures are probably held by the loading code anyway, but it is a real difference in memory. RemoveSheet doesn't destroy the texture, because the caller supplied it and other objects may still draw from it. Anything that was built from an entry earlier probably keeps its old art until it is set up again.

A test should add the two example sheets, check that "Coin" has iSheetIndex 1, remove sheet 1, and check that "Coin" has iSheetIndex 0, "Star" is gone and "Bell" is the same object as before. A second should stack three sheets and remove the middle one and then the top one, expecting index 2 and then 0. A third should add an empty text between two good ones and confirm that SheetCount rises by one each time, that removing the empty sheet changes nothing, and that SheetCount doesn't fall after a removal.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The sprites of one or more TexturePacker sheets, by name. Each sheet is a JSON text asset
 	/// and the texture it describes; later sheets add to (and on a name clash replace) the earlier
-	/// ones. PhantomTexture, PhantomTileMap and PhantomFont take their art from here by name.
+	/// ones. A sheet can be taken out again, which brings back the sprites it replaced.
+	/// PhantomTexture, PhantomTileMap and PhantomFont take their art from here by name.
 	/// </summary>
 	public class PhantomJSONData
 	{
@@ -22,6 +23,11 @@
 			public int iSheetIndex;
 			public float fSheetWidth;
 			public float fSheetHeight;
+
+			/// <summary>
+			/// The sprite of the same name that this one replaced, or null.
+			/// </summary>
+			public Entry hidden;
 		}
 
 		/// <summary>
@@ -29,6 +35,9 @@
 		/// </summary>
 		public Dictionary<string, Entry> dataMap;
 
+		/// <summary>
+		/// Only ever goes up, so that no two sheets share an index.
+		/// </summary>
 		private int iSheetCount;
 
 		public PhantomJSONData()
@@ -71,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// Adds the sprites of one sheet given as JSON text. Text that does not parse adds nothing.
+		/// Adds the sprites of one sheet given as JSON text. Text that does not parse adds nothing,
+		/// but still takes a sheet index.
 		/// </summary>
 		public void AddSheet(string json, Texture2D texture)
 		{
+			// Counted before anything can fail: callers work out indices from SheetCount.
 			int iSheet = iSheetCount++;
 			if (string.IsNullOrEmpty(json))
 			{
@@ -118,8 +129,54 @@
 				entry.iSheetIndex = iSheet;
 				entry.fSheetWidth = fSheetWidth;
 				entry.fSheetHeight = fSheetHeight;
+				// Keep what this sprite replaces, for RemoveSheet (null if the name is new).
+				dataMap.TryGetValue(entry.name, out entry.hidden);
 				dataMap[entry.name] = entry;
 			}
+		}
+
+		/// <summary>
+		/// Takes out the sheet of that index: its sprites go, and those it had replaced are found
+		/// by name again. The other sheets keep their indices. The texture itself is left alone,
+		/// and an index that holds no sprites changes nothing.
+		/// </summary>
+		public void RemoveSheet(int iSheetIndex)
+		{
+			// The map changes on the way, so walk a copy of its names.
+			List<string> names = new List<string>(dataMap.Keys);
+			foreach (string name in names)
+			{
+				Entry shown = dataMap[name];
+				Entry kept = WithoutSheet(shown, iSheetIndex);
+				if (kept == null)
+				{
+					dataMap.Remove(name);
+				}
+				else if (kept != shown)
+				{
+					dataMap[name] = kept;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the sprites of one sheet from entry and everything hidden below it. Returns the
+		/// topmost sprite that is left, or null.
+		/// </summary>
+		private static Entry WithoutSheet(Entry entry, int iSheetIndex)
+		{
+			while (entry != null && entry.iSheetIndex == iSheetIndex)
+			{
+				entry = entry.hidden;
+			}
+			for (Entry e = entry; e != null; e = e.hidden)
+			{
+				while (e.hidden != null && e.hidden.iSheetIndex == iSheetIndex)
+				{
+					e.hidden = e.hidden.hidden;
+				}
+			}
+			return entry;
 		}
 
 		#endregion
@@ -169,6 +226,15 @@
 				return a.Length.CompareTo(b.Length);
 			}
 			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// The number of sheets added so far, counting those that failed to load and those removed
+		/// since. Read before loading, it is the index the next sheet gets (see RemoveSheet).
+		/// </summary>
+		public int SheetCount
+		{
+			get { return iSheetCount; }
 		}
 
 		public int Count
